When the popup before a level opens, its goals and the booster slots all turn up in the same instant, so nothing leads the player's eye to what the level asks for or to the boosters on offer. I'd like the goals to pop in one after another, followed by the booster slots, in both Start and Retry mode. The timing should be adjustable in the inspector, and a zero pop duration should turn the effect off. On level 7 the booster guide must hold back until everything has finished appearing, so that it never points at a slot still growing.

RefreshInterface ends by setting the +3 button and image and then calling SetBoosterItem and SetGoalsItem, which instantiate the slots and the goal items. Nothing happens after those calls, so every item is simply there as soon as the method is done. The popup presents what to collect and what help can be brought along, yet it gives neither any emphasis. The gap is one of presentation: the content is right, but it arrives as a single block.

The natural moment for an entrance is the end of RefreshInterface, because only then do both rows exist. I add one call there, PlayItemEntrance, and leave the two creation calls in their present order. The order in which things are built is slots first and goals second, but the order in which I want them seen is the opposite, so the entrance has to choose its own order instead of following creation. That is the main reason for not animating inside SetBoosterItem and SetGoalsItem themselves: each knows only its own row, and a delay that runs across both would have to be handed from one to the other the wrong way round.

For the animation I use a DOTween sequence. A coroutine that scales the items by hand would also work, but it would need its own easing and its own handling of early finish. A sequence gives me a single object that I can finish, kill and ask whether it is still running, and the guide and the teardown both need exactly that.

InsertRowPop takes a container and a start time, walks the children, and returns the start time for whatever comes next. PlayItemEntrance calls it first with targetContainer and then with itemContainer, so the slots continue where the goals leave off, whatever the number of goals. I considered keeping a separate list of goal items, but the containers already hold what I need, and the field comment says that one receives a GoalItem per goal and the other the three slots. Children that are inactive are skipped, so a hidden one does not leave a silent beat in the rhythm.

Each child's current scale is read before it is set to zero, and the tween runs back to that value. Assuming a scale of one would probably be right as well, but an item might adjust its own scale when it receives its data, and the entrance should not overrule that. Whether an item also animates its own scale when tapped still has to be checked; for the fraction of a second that the entrance lasts, the two would compete for the same property.

The timing lives in three serialized fields: a delay of 0.1 seconds before the first item, 0.05 seconds between items, and 0.2 seconds for each pop. They are private with SerializeField, so the inspector shows them while other classes gain nothing new to depend on. A Range from 0 to 1 keeps negative values out. Existing prefabs have no stored values for these fields, so they take the defaults and the effect is on without touching any asset.

Take a level with two goals and the default timing. Under the present lines, the two goals and the three slots are at their final scale when RefreshInterface returns. Under the new lines all five are at zero at that point; the goals start at 0.10 and 0.15 seconds, the slots at 0.20, 0.25 and 0.30, and the last slot is at full size at 0.50 seconds. With a single goal, the goal starts at 0.10, the slots at 0.15, 0.20 and 0.25, and everything is finished at 0.45.

Now set the pop duration to zero. PlayItemEntrance returns before it creates a sequence or touches any scale, so the items stand there at once, just as they do now. I prefer this to a separate on/off flag, because a duration of zero already has only one sensible meaning, and a flag would allow a combination in which the two settings disagree.

The guide is the part that would go wrong if I left it alone. ShowGuide waits 0.35 seconds and then checks the level and the goods counts. In the two-goal example the last slot only starts at 0.30, so at 0.35 it is still growing, and the guide would probably highlight something that has not reached its size. I keep the 0.35 second wait as a minimum and then let the coroutine yield frame by frame while the entrance runs. In that example the guide check moves to roughly 0.50 seconds. With the effect off, the loop condition is false straight away and the check happens after 0.35 seconds as it does today.

Because the guide now waits on the sequence, the sequence must be certain to end. I set auto-kill explicitly, so that a project-wide DOTween default cannot leave a completed sequence marked as active and hold the guide back for good. I also run it on unscaled time. If the game happened to be paused through the time scale while the popup opens, items set to zero would otherwise stay invisible, which is a much worse result than having no animation at all.

Filling the popup a second time while an entrance is still under way needs some care, since the new call reads current scales as the target. If it read them halfway through, an item would be stuck at half size forever. PlayItemEntrance therefore completes any running sequence first, which brings each item to its full scale, and only then decides whether to start a new one. That order also covers the case where the duration has been set to zero in between.

The player can close the popup or press play before the last slot has appeared. When the panel is destroyed, OnDestroy kills the sequence without completing it, because the items go with the panel and their final scale no longer matters. Without that, DOTween would keep driving transforms that no longer exist. It sits next to the removal of the button handlers, where the panel already lets go of what it holds.

Callers need no change. The home page, the home scene and the super chest task open the panel with Start, and the session assistant opens it with Retry; both modes pass through the same end of RefreshInterface, so both get the entrance. The booster tests address slots by their path under ItemContainer, and that path stays valid, since only the scale changes. If a test taps a slot by screen position in the very first moments, it may have to wait until the slot has grown, and that still has to be checked.

A test should open the panel with a known number of goals and check that every child of both containers starts at zero scale and ends at the scale it had before. It should also pin the order, with the last goal starting before the first slot. A second case sets the pop duration to zero and expects full scale immediately. A third, on level 7 with all three goods owned, checks that the guide does not open while any slot is below full size. Finally, destroying the panel in the middle of the entrance should leave no active tween behind.

@@ -3,6 +3,7 @@
  * GameStartType from its argument and then fills the level number, the localized labels, three
  * booster slots and one goal item per goal of the current level design. The mode decides the play
  * label, whether the try-again sound plays, whether the +3 button is hidden and what closing does.
+ * In both modes the goal items pop in one after another, followed by the booster slots.
  * On the first Initialize in Retry mode, an interstitial ad is shown. Pressing play clears the
  * popups, starts the level and sends analytics, and a coroutine may open a booster guide on level
  * 7.
@@ -69,6 +70,30 @@
     /// targetContainer; SetGoalsItem sets its spacing.
     /// </summary>
     private HorizontalOrVerticalLayoutGroup horizontalLayout;
+
+    /// <summary>
+    /// Seconds between the popup being filled and the first goal item popping in.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float itemPopDelay = 0.1f;
+    /// <summary>
+    /// Seconds between the start of one item's pop and the start of the next.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float itemPopInterval = 0.05f;
+    /// <summary>
+    /// Seconds one item takes to grow to full size; 0 shows all items at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float itemPopDuration = 0.2f;
+
+    /// <summary>
+    /// The entrance of the goal items and booster slots; null until one has been played.
+    /// </summary>
+    private Sequence entranceSequence;
     #endregion
     
     #region 初始化与资源释放
@@ -205,11 +230,12 @@
             playText.text = BaseManager<LanguageManager>.Instance.GetText(10002, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
         }
         // The +3 button and image are set first, then the booster slots and goal items are
-        // instantiated.
+        // instantiated. The entrance comes last because it needs both rows to exist.
         RegreshAddThreeState();
         RefreshUIByAd(false);
         SetBoosterItem();
         SetGoalsItem();
+        PlayItemEntrance();
     }
 
 
@@ -263,6 +289,61 @@
             horizontalLayout.spacing = 0;
         }
     }
+    #region 入场动画
+    /// <summary>
+    /// Pops in the goal items and then the booster slots, one after another.
+    /// </summary>
+    private void PlayItemEntrance()
+    {
+        // An entrance that is still running is completed first, so that the scales read below are
+        // the full ones.
+        if (IsEntrancePlaying())
+        {
+            entranceSequence.Complete();
+        }
+        if (itemPopDuration <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the items from staying invisible while the game is paused; auto-kill
+        // makes IsEntrancePlaying turn false at the end.
+        entranceSequence = DOTween.Sequence();
+        entranceSequence.SetUpdate(true);
+        entranceSequence.SetAutoKill(true);
+
+        float nextStart = InsertRowPop(targetContainer, itemPopDelay);
+        InsertRowPop(itemContainer, nextStart);
+    }
+
+    /// <summary>
+    /// Hides the active children of container and adds their pops to the entrance.
+    /// </summary>
+    /// <param name="container">The row whose children pop in</param>
+    /// <param name="startTime">Start of the first child's pop, in seconds</param>
+    /// <returns>The start time for the item after this row</returns>
+    private float InsertRowPop(Transform container, float startTime)
+    {
+        for (int i = 0; i < container.childCount; i++)
+        {
+            var child = container.GetChild(i);
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            var fullScale = child.localScale;
+            child.localScale = Vector3.zero;
+            entranceSequence.Insert(startTime, child.DOScale(fullScale, itemPopDuration).SetEase(Ease.OutBack));
+            startTime += itemPopInterval;
+        }
+        return startTime;
+    }
+
+    private bool IsEntrancePlaying()
+    {
+        return entranceSequence != null && entranceSequence.IsActive();
+    }
+    #endregion
     #region 道具相关操作
     private void SetBoosterItem()
     {
@@ -369,6 +450,11 @@
         // The guide opens only on level 7, and only if the player owns at least one each of goods
         // 100, 101 and 102, the same ids as the three booster slots.
         yield return new WaitForSeconds(0.35f);
+        // The guide must not point at a slot that is still growing.
+        while (IsEntrancePlaying())
+        {
+            yield return null;
+        }
         var level = BaseManager<MUserInfoManager>.Instance.userInfo.Level;
         if (level == 7 && BaseManager<MUserInfoManager>.Instance.GetGoodsCount(100) > 0 
             && BaseManager<MUserInfoManager>.Instance.GetGoodsCount(101) > 0 
@@ -381,6 +467,11 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // Killed without completing, since the items go away with the panel.
+        if (IsEntrancePlaying())
+        {
+            entranceSequence.Kill();
+        }
         // Removes the three handlers added in RegisterEvent.
         UnRegisterEvent();
     }
